Entering or leaving a form snaps the character's model straight from its normal size to the form size in a single frame. The camera eases into its new position over half a second and the aura's particles fade out, so the instant size jump looks jarring next to them, especially for forms with a large scale factor. The model should grow into the form size and shrink back over a short moment, easing at both ends. A hide that arrives mid-grow should shrink back from the current size rather than jump.

Today `Show` handles model size in one step. When a model exists it assigns `model.localScale = on ? modelScale * definition.modelScale : modelScale`, so the frame that reveals the form also jumps the model to its full form size. Hiding drops it back to the base size captured in `Start` just as abruptly. `definition.modelScale` is a plain multiplier on that base. If it were 1.3, the model would go from (1,1,1) to (1.3,1.3,1.3) between two frames.

The same method already treats the camera and aura more gently. `UpdateCamera` hands `cameraBlend` to `AddParamsOverride` and `RemoveParamsOverride`, so the camera moves over half a second. `UpdateAura` stops the particle systems with `StopEmitting` and destroys the aura only after one second, so the embers drift out. The model scale, unlike the camera and aura, switches in a single frame, and it is the most visible piece. That is the gap I want to close.

The fix is a short timed blend. Instead of writing the final scale, `Show` records where the blend starts, where it should end and when it began. A small method then moves `localScale` toward the target each frame. Letting the scale chase its target from a per-frame step, such as a damped approach, would avoid timestamps but never quite arrive, and its duration would depend on the frame rate. A fixed blend time with an eased curve finishes exactly on time and is easy to reason about and test. I ease with `Mathf.SmoothStep` so the model does not lurch at the start or stop dead at the end.

The starting point of the blend is the model's current `localScale`, not the base or form scale. This matters when a hide comes while a grow is still running. `ShowNow(..., false)` can be called from the revert states moments after a reveal, and the buff can drop quickly. Taking the current scale as the start makes the model turn around smoothly from whatever size it has reached. The target is still computed the same way as before: base scale times `definition.modelScale` when shown, base scale when not. The base is still the value captured once in `Start`, so the form scale still never compounds.

For the duration I add a constant of its own, set to 0.5 seconds so the model and camera finish together. Reusing `cameraBlend` itself would be tempting, but that constant is documented as both the override priority and the blend time. Tying model scale to it would mean a future priority change silently alters how fast the model grows.

Take a reveal with `definition.modelScale` at 1.3 and a base of (1,1,1). At 0.125 seconds t is 0.25, SmoothStep gives 0.15625, and the scale is about 1.047. At 0.25 seconds t is 0.5 and the scale is 1.15. At 0.5 seconds it reaches 1.3 and the blend ends. Under the present lines every one of those moments already reads 1.3. Now suppose a hide arrives at the 0.25 second mark. The new blend starts from 1.15 and eases to 1.0 over the next 0.5 seconds, where today the model would simply snap to 1.0.

The blend runs from `Update`, after `Refresh` and the phase check, because those are the calls that may start a new blend this frame. `Show` also calls the blend method once right away. At that instant t is zero and the written scale equals the start point, so it changes nothing visible. What it does is keep `localScale` consistent on frames where `Show` is reached through the static `ShowNow` rather than through `Update`. When t reaches 1 the start time goes back to -1, and later frames stop writing `localScale`. The component then does not fight anything else that may set the scale while no blend is running.

A phase change while shown goes through `Show(true)` again. There the start is the current scale and the target is the same form scale, so the blend is effectively a no-op and the model keeps its size. That matches today's behaviour, where the same value is reassigned.

`Start` now seeds both ends of the blend with the captured base scale. Without a model nothing is captured and the blend method returns early on `!model`, just as the old assignment was skipped. `Update` already returns early when `definition` is null or the body is gone, so bodies without a registered form never blend. `OnDestroy` needs nothing new, because the model goes away with the body.

One thing still has to be checked. `definition.onVisuals` is invoked after the scale is handled in `Show`. Any callback that reads `model.localScale` would now see the starting size rather than the final one. The callbacks are probably about renderers and materials rather than size, but the form definitions should be looked over for that.

The class summary says model scale changes only when the displayed state changes. That is still true of when a change starts, but the summary should now say that the size eases in and out. I adjust that comment so it stays accurate, and the comment on `Start` about capturing the base scale stays valid as it is.

A test should pin down four things. Right after `ShowNow(body, true)` the scale still equals the base. After the blend time it equals base times `definition.modelScale`. A hide halfway through the grow restarts from the intermediate size and ends exactly at the base. Once a blend has finished, a scale set by other code is left untouched.

@@ -23,7 +23,8 @@
     ///
     /// The displayed form follows the synced buff. Skill overrides, renderers,
     /// model scale, camera and aura change only when the displayed state
-    /// changes. The gauge drain runs on the server.
+    /// changes; the model scale then eases toward its new size over a short
+    /// blend. The gauge drain runs on the server.
     /// </summary>
     public class FormController : MonoBehaviour
     {
@@ -40,6 +41,12 @@
         /// Used both as the camera override priority and as its blend time in seconds.
         /// </summary>
         private const float cameraBlend = 0.5f;
+        /// <summary>
+        /// Seconds the model takes to grow into or shrink out of the form scale. Kept apart from
+        /// the camera blend, which doubles as a priority, but matched to it so both finish
+        /// together.
+        /// </summary>
+        private const float scaleBlend = 0.5f;
 
         public FormDefinition definition;
 
@@ -49,6 +56,12 @@
         private Transform model;
         private Animator animator;
         private Vector3 modelScale = Vector3.one;
+        private Vector3 scaleFrom = Vector3.one;
+        private Vector3 scaleTo = Vector3.one;
+        /// <summary>
+        /// When the running scale blend began, or -1 while no blend runs.
+        /// </summary>
+        private float scaleStartedAt = -1f;
 
         private bool shown;
         private int phase;
@@ -299,6 +312,8 @@
                 // The scale is captured once here, so the form scale always multiplies the base
                 // scale and never compounds.
                 modelScale = model.localScale;
+                scaleFrom = modelScale;
+                scaleTo = modelScale;
             }
         }
 
@@ -319,6 +334,9 @@
                 Show(true);
                 definition.onPhaseChanged?.Invoke(body, model, phase);
             }
+
+            // Runs after Refresh and the phase check, since either may have started a new blend.
+            BlendScale();
 
             if (animator && definition.animatorParameter != null)
             {
@@ -480,7 +498,13 @@
 
             if (model)
             {
-                model.localScale = on ? modelScale * definition.modelScale : modelScale;
+                // The blend starts from wherever the model is now, so a hide during a half-finished
+                // grow shrinks back from that size instead of jumping.
+                scaleFrom = model.localScale;
+                scaleTo = on ? modelScale * definition.modelScale : modelScale;
+                scaleStartedAt = Time.time;
+
+                BlendScale();
             }
 
             if (animator && definition.animatorParameter != null)
@@ -499,6 +523,30 @@
             if (!on && body.hasEffectiveAuthority)
             {
                 EndFormStates();
+            }
+        }
+
+        /// <summary>
+        /// Moves the model scale toward the form or normal scale over the
+        /// blend time, easing in and out.
+        /// </summary>
+        private void BlendScale()
+        {
+            if (!model || scaleStartedAt < 0f)
+            {
+                return;
+            }
+
+            float t = Mathf.Clamp01((Time.time - scaleStartedAt) / scaleBlend);
+
+            // SmoothStep eases both ends; for example a grow from 1 to 1.3 reads 1.15 halfway
+            // through the blend.
+            model.localScale = Vector3.Lerp(scaleFrom, scaleTo, Mathf.SmoothStep(0f, 1f, t));
+
+            if (t >= 1f)
+            {
+                // Once the target is reached later frames leave the scale alone.
+                scaleStartedAt = -1f;
             }
         }
 
